The dealer record's changed flag cannot be trusted where the logo is concerned. Assigning a logo with exactly the same bytes marks the record as changed, while altering bytes inside the logo it already holds goes unnoticed. Also, loading a row with no logo into a record that already has one keeps the old logo, and the record still reads as unchanged.

Dirty should follow the logo's actual content since the flag was last cleared, and a load should leave exactly the logo the row has, or none. Otherwise saves are needless or missed, or one dealer shows another's logo.

The object has one promise beyond holding values: Dirty tells a caller whether anything differs from what was loaded. The logo is the one member here whose type is a mutable reference, a byte array, and the handling around it treats it as if it were a plain value. That mismatch breaks the promise in two opposite directions, and the load path adds a third way for the logo to be wrong.

The first direction is a false alarm. The LogoByteArray setter tests m_sLogoByteArray != value, and for arrays that operator compares references. Suppose the record is clean and holds the bytes 1, 2, 3. A caller reads the same picture again, gets a new array with 1, 2, 3, and assigns it. The references differ, so m_bDirty becomes true although the logo is the same picture. Under the new setter the contents are compared, they match, and Dirty stays false.

The second direction is a missed change. The getter returns the stored array itself, so a caller can write 9 into its first element. The stored logo is now 9, 2, 3, but no setter runs and Dirty just returns m_bDirty, which is still false. Assigning that same array back does not help either, because the reference equals itself. With the new lines Dirty reads true as soon as the bytes differ.

The third problem sits in LoadData. It assigns the logo only when the column is not DBNull, and otherwise does nothing. On a fresh object that is harmless, since the field is null. On an object that already holds 1, 2, 3, loading a row without a logo leaves 1, 2, 3 in place and then sets m_bDirty to false. The record now claims to be an unchanged copy of a row that has no logo, while it carries the logo of whatever was there before. I set the field to null in that case.

Comparing contents in the setter is only half of the answer. To notice bytes changed in place I need something to compare against, and the current array cannot serve, because it is the very thing that changes. So I keep a private copy, m_sCleanLogoByteArray, of the logo as it was when the flag was last cleared. Dirty returns true when m_bDirty is set or when the current logo no longer matches that copy.

The alternative is to hand out a clone from the getter and clone again in the setter, so nobody can reach the internal array. I decide against it, because it quietly changes what callers get: code that alters the returned array today does alter the record, and with clones that edit would simply vanish. Every read would also allocate a whole image. Keeping the shared array and watching its contents preserves the existing behaviour of the property and repairs only the flag.

The moment at which the copy is taken matters. It has to be refreshed whenever the record is declared clean, and there are two such moments: the end of LoadData and a caller assigning false to Dirty. If the second were missed, a caller who changes the logo, saves it and clears the flag would see Dirty return true again at once, because the comparison would still run against the logo from the load. I therefore take the copy in the Dirty setter when the value is false, and let LoadData end with Dirty = false in place of writing the field directly. One path then covers both.

Assigning true to Dirty keeps its present meaning. It stores the flag and leaves the copy alone, since the record is not being declared clean. The setter still makes no comparison of its own, so a caller can force either state, as before.

In the logo setter I keep m_bDirty sticky. If a caller assigns 4, 5, 6 over 1, 2, 3 and then assigns 1, 2, 3 back, the record stays dirty, as it does today and as the header describes for setters in general. Comparing only against the clean copy would make the logo forgive a round trip of assignments, which goes beyond the fault I am fixing. An in-place edit that is undone byte for byte before anyone assigns or clears does read as clean again, which is right, since nothing differs.

The setter now stores the assigned array even when its bytes equal the current ones. Today a different array instance always ends up stored, so a caller who assigns an array and reads the property gets that same instance back. Skipping the store for equal contents would break that, and a later write into the caller's array would no longer reach the record. Storing it unconditionally keeps the identity, and such a later write is still caught because Dirty compares against the separate copy.

Null and empty need a deliberate choice. Null stands for no logo, and I know the configuration dialog tests LogoByteArray against null before using it, so null after loading a logo-less row is a state callers already deal with. An empty array is not the same thing to such a test, so the comparison helper treats null as equal only to null. Going from null to an empty array marks the record dirty, which is also what the reference comparison does now. Two separate empty arrays count as equal.

The cost is modest. Clearing the flag copies one logo, and reading Dirty compares bytes only when m_bDirty is not already true; a length mismatch or the first differing byte ends the loop early. For a dealer logo that is probably negligible, and the flag is probably read around saves and not in tight loops. A hash in place of the copy would save memory but would still have to read every byte, and it would add a dependency for little benefit.

The one behaviour worth checking among callers is whether any code sets a logo on an object and then loads a row without one, expecting the logo to survive. I think that is unlikely, since the dialog loads the record from the first row of a table as the source of its values, and a load that mixes in older contents contradicts the unchanged state it reports. Members other than the logo keep their handling in the places I touch, so CustomerID is still read straight after the logo.

A test should pin down each direction with small arrays. After loading 1, 2, 3, assigning a new array with 1, 2, 3 leaves Dirty false and returns the new instance; assigning 1, 2, 4 makes it true. After loading, writing 9 into the first element makes Dirty true, and setting Dirty to false makes it read false until another byte changes. Loading a row with a DBNull logo over a record holding 1, 2, 3 gives null with Dirty false. A fresh object must also read as clean, which it does because both logo fields start as null.

@@ -3,8 +3,10 @@
  * the load. Instances come only from Create, which runs the private constructor. That constructor
  * fills every text field with ClientConstants.EmptyString and sets the ID to -1. LoadData then
  * copies the dealer columns in and clears Dirty, so a freshly loaded object reads as unchanged.
- * Each setter raises Dirty only when the new value differs from the stored one, and callers can
- * clear the flag again through Dirty.
+ * Each setter raises Dirty only when the new value differs from the stored one. The logo is
+ * compared by its bytes, and Dirty also reports bytes changed inside the logo array itself,
+ * measured against a private copy taken when the flag was last cleared. Callers can clear the flag
+ * again through Dirty.
  */
 using System ;
 using System.Data ;
@@ -32,10 +34,16 @@
         private string m_sCountry ;
         private string m_sPostalCode ;
         /// <summary>
-        /// Stays null until LoadData finds a non-null logo column, because the constructor does not
-        /// set it.
+        /// Null means that there is no logo. That is the state of a fresh object, because the
+        /// constructor does not set it, and of an object loaded from a row with a DBNull logo.
         /// </summary>
         private byte[]  m_sLogoByteArray ;
+        /// <summary>
+        /// Private copy of the logo bytes as they were when Dirty was last cleared. It is never
+        /// handed out, so it still shows the clean state after a caller writes into the array
+        /// returned by LogoByteArray.
+        /// </summary>
+        private byte[]  m_sCleanLogoByteArray ;
         private bool m_bDirty ;
         private string    m_sCustomerID;
 	    private string	  m_sSapDealerID;
@@ -76,6 +84,33 @@
         }
 
         /// <summary>
+        /// Tells whether two logos hold the same bytes. Null means no logo and equals only null, so
+        /// an empty array still differs from no logo.
+        /// </summary>
+        private static bool HasSameBytes(byte[] oFirst, byte[] oSecond)
+        {
+            if (object.ReferenceEquals(oFirst, oSecond))
+            {
+                return true;
+            }
+
+            if (oFirst == null || oSecond == null || oFirst.Length != oSecond.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oFirst.Length; i++)
+            {
+                if (oFirst[i] != oSecond[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the dealer columns straight into the fields without going through the setters,
         /// then clears Dirty. Text columns go through ToString, so a DBNull column becomes an empty
         /// string rather than null.
@@ -98,17 +133,21 @@
 			m_sState      = oDataRow[DBConstants.fnDealerTable_State].ToString();
 			m_sPostalCode = oDataRow[DBConstants.fnDealerTable_PostalCode].ToString();
 			m_sCountry    = oDataRow[DBConstants.fnDealerTable_Country].ToString();
-            // Only a non-null logo is cast to byte[]. A DBNull logo leaves the previous array in
-            // place, which is null on a fresh object.
+            // Only a non-null logo is cast to byte[]. A DBNull logo clears the field, so that a
+            // repeated load never keeps the logo of the record held before.
             if (!DBNull.Value.Equals(oDataRow[DBConstants.fnDealerTable_LogoImage]))
             {
                 m_sLogoByteArray = (byte[])oDataRow[DBConstants.fnDealerTable_LogoImage];
             }
+            else
+            {
+                m_sLogoByteArray = null;
+            }
             m_sCustomerID = oDataRow[DBConstants.fnDealerTable_CustomerID].ToString();
 
             // Reset last, because the assignments above bypass the setters and must never count as
-            // edits.
-            m_bDirty = false;
+            // edits. Going through the property also takes the clean copy of the logo just loaded.
+            Dirty = false;
         }
 
 		public int ID
@@ -229,13 +268,16 @@
             }
             set
             {
-                // byte[] != compares references. Assigning a new array with the same bytes still
-                // sets Dirty, while changing bytes inside the current array does not.
-                if (m_sLogoByteArray != value)
+                // Compared by content, because byte[] != only compares references. A new array with
+                // the same bytes is therefore no edit.
+                if (!HasSameBytes(m_sLogoByteArray, value))
                 {
                     m_bDirty = true;
-                    m_sLogoByteArray = value;
                 }
+
+                // Stored even when the bytes are equal, so the getter always returns the array that
+                // was assigned last.
+                m_sLogoByteArray = value;
             }
         }
 		public string Address2
@@ -373,18 +415,26 @@
         }
 
         /// <summary>
-        /// Writable so a caller can clear or set the flag directly; the setter stores the value
-        /// without any comparison.
+        /// True when a setter stored a different value, or when the logo bytes no longer match the
+        /// copy taken when the flag was last cleared. Writable so a caller can clear or set the
+        /// flag directly; the setter stores the value without any comparison.
         /// </summary>
         public bool Dirty
 		{
 			get
 			{
-				return m_bDirty;
+				// Bytes written into the logo array reach no setter, so they are looked for here.
+				return m_bDirty || !HasSameBytes(m_sLogoByteArray, m_sCleanLogoByteArray);
 			}
 			set
 			{
 				m_bDirty = value;
+
+				// Clearing the flag makes the current logo the new clean state.
+				if (!value)
+				{
+					m_sCleanLogoByteArray = (m_sLogoByteArray == null) ? null : (byte[])m_sLogoByteArray.Clone();
+				}
 			}
 		}
 	}
